Tidy up how a hearsay event is ended. Today the whole sequence sits inside a found/not-found branch, so the error for an unknown ID comes at the very end, far from the lookup it belongs to. Dropping the event from the inquiry list goes through a separate helper that searches that list by ID and then searches it again for the entry already in hand. The numbered steps also jump from 1 to 3. The sequence should read straight down, with nothing looked up twice. Results, log texts and the order of the steps must stay as they are.

The action looks up the in-progress entry whose EventId equals hearsayId and then branches on whether it got one. Everything that matters happens inside the non-null branch: run FinishedAction, drop the entry from the inquiry list, add it to CompletedHearsay, remove it from InprogressHearsay, release its locations, log. The else branch holds one error message. Both paths then fall through to the same base.GetValue().

Nothing here is wrong in its results; the trouble is the shape. The lookup can fail, but the reader learns what happens in that case only after passing all the steps of the success case. The success case in turn sits one level deeper than it needs to, and the location loop inside it ends up three levels down. The order of steps is what this action exists to guarantee, so it should be the easiest thing to see.

The second awkward spot is RemoveInquiryIfExists. It asks InquiryHearsay whether any entry has the same EventId, and if so calls Remove with the entry object from the in-progress list. Remove already searches the list and returns false when it finds nothing, so the first search decides nothing that the second does not. If the entry object is in the inquiry list, an entry with its EventId is there by definition and the check passes. If the object is not in the list, Remove leaves the list alone whether or not the check passes. The helper's name and summary spend effort on a condition with no effect, and its call stands without a number between step 1 and step 3, which is where the missing step 2 belongs.

So I turn the null test round and deal with the missing entry straight after the lookup: log the same error, return base.GetValue(), done. The rest of the method then moves out one level and reads as steps 1 to 5. The helper goes, and step 2 becomes a direct hearsayData.InquiryHearsay.Remove(hearsayItem) with its own numbered comment in the style of the others. The early return has to be base.GetValue() and not false, because that is what the not-found path returns now, and a flow that continues past a missing event should go on doing so.

I consider two alternatives. One is to remove from the inquiry list by EventId, which is what the helper's check seems to hint at. That is a different operation: if the inquiry list held a separate object with the same EventId, the present code would pass the check, fail to find the object and leave the other one in place, assuming the entry type does not define its own equality. Removing by ID would delete it. That may or may not be desirable, but it is not a tidy-up, so I keep removal by object. The other is to split each step into its own private method. The steps are mostly single calls, and spreading them out would hide the order again.

Order needs care while the code moves. FinishedAction must still run before any list changes, as the comment beside it says, because whatever it checks should see the event as in progress. The entry is still added to the completed list before it leaves the in-progress list, and locations are still released last, guarded by HasData(). I also leave the explicit null test on FinishedAction as it is; a null-conditional call would be shorter, but if that type derives from a Unity object the two forms do not mean the same thing, and I would have to check that first.

Take hearsayId "hs_bandit", with one matching entry in progress, the same object in the inquiry list, and two locations. Under the present lines Exists returns true, Remove takes the object out, the entry moves to completed and both locations are released. Under the new lines Remove takes the object out directly and the rest is identical. If the player has no inquiry entry for it, Exists returns false today and Remove is skipped; afterwards Remove runs, returns false and changes nothing. For an unknown ID such as "hs_none", Find gives null, and both versions log the not-found message ending in "ID = hs_none" and return base.GetValue() with every list untouched.

There is one theoretical difference. The Exists predicate reads EventId on each inquiry entry, so a null element reached before a match would throw today, while Remove simply passes over it. A null in that list is probably never intended, and I see no reason to keep a search just to preserve that failure.

Callers are not affected: the flow tests build the action with hearsayId set to "hs_bandit" and call GetValue(), and both stay as they are. A useful test would pin down the inquiry list in both situations, with the entry present and absent, and also a distinct inquiry object sharing the EventId, which should survive. Another should confirm that FinishedAction still finds the event in progress, and that an unknown ID leaves the lists alone and returns the base result.

@@ -31,56 +31,42 @@
             var hearsayItem = hearsayData.InprogressHearsay.Find(
                 item => item.EventId == hearsayId);
 
-            if (hearsayItem != null)
-            {
-                // 1. 依序完成傳聞結束後要做的事情
-                var eventItem = Game.Data.Get<HearsayEventItem>(hearsayItem.EventId);
-                // FinishedAction runs before any list changes, so anything it checks still sees
-                // the event as in progress.
-                if (eventItem.FinishedAction != null)
-                {
-                    eventItem.FinishedAction.GetValue<bool>();
-                }
-                RemoveInquiryIfExists(hearsayData, hearsayItem);
-
-                // 3. 改統計類型
-                hearsayData.CompletedHearsay.Add(hearsayItem);
-
-                // 4. 改變列表類型
-                hearsayData.InprogressHearsay.Remove(hearsayItem);
-
-                // 5. 位置釋出
-                if (hearsayItem.LocationId.HasData())
-                {
-                    foreach (var locId in hearsayItem.LocationId)
-                    {
-                        hearsayData.OccupiedLocation.Remove(locId);
-                    }
-                }
-
-                Logger.Log("結束傳聞事件:" + hearsayId);
-            }
-            else
+            if (hearsayItem == null)
             {
                 Logger.LogError("找不到發生中的傳聞事件，或已經結束了： ID = " + hearsayId);
+                return base.GetValue();
             }
+
+            // 1. 依序完成傳聞結束後要做的事情
+            var eventItem = Game.Data.Get<HearsayEventItem>(hearsayItem.EventId);
+            // FinishedAction runs before any list changes, so anything it checks still sees
+            // the event as in progress.
+            if (eventItem.FinishedAction != null)
+            {
+                eventItem.FinishedAction.GetValue<bool>();
+            }
+
+            // 2. 從詢問列表移除
+            hearsayData.InquiryHearsay.Remove(hearsayItem);
+
+            // 3. 改統計類型
+            hearsayData.CompletedHearsay.Add(hearsayItem);
+
+            // 4. 改變列表類型
+            hearsayData.InprogressHearsay.Remove(hearsayItem);
+
+            // 5. 位置釋出
+            if (hearsayItem.LocationId.HasData())
+            {
+                foreach (var locId in hearsayItem.LocationId)
+                {
+                    hearsayData.OccupiedLocation.Remove(locId);
+                }
+            }
+
+            Logger.Log("結束傳聞事件:" + hearsayId);
 
             return base.GetValue();
         }
-
-        /// <summary>
-        /// The entry object found in the in-progress list is removed, after checking that some
-        /// inquiry entry has the same EventId.
-        /// </summary>
-        private void RemoveInquiryIfExists(HearsayData hearsayData,
-                                           HearsayEventDetail item)
-        {
-            var isRemove = hearsayData.InquiryHearsay.Exists(
-                i => i.EventId == item.EventId);
-            if (isRemove)
-            {
-                hearsayData.InquiryHearsay.Remove(item);
-            }
-        }
     }
 }
